The booster tutorial step tracks its progress in two separate booleans, one for the booster window having been opened and one for the step being finished. It also moves the tutorial finger from three different handlers. To know where the finger should be at any moment, you have to piece it together from all of them, and the two booleans allow combinations that make no sense. Make the step's progress a single piece of state, with the finger handling that depends on it in one place. What the player sees, and when the step counts as done, must stay the same.

The step keeps two fields, completed and boosterClicked, that describe one thing: how far the player is through the booster flow. OnWindowShown sets boosterClicked, CompleteStep sets completed, PointAtBooster loops on the first and IsStepDone returns the second. Since the handlers chain one after another, the flow is strictly sequential, yet two independent booleans can also express "completed but never clicked", which this flow never produces. Nothing in the fields tells a reader that one always precedes the other.

The finger has the same problem. OnDialogueEnd starts the loop that points at the drop, OnWindowShown stops the finger and puts it on the activation button, and CompleteStep stops it again. Each of these is tied to a move forward in the flow, but the move and its finger change are written separately in every handler, with the StopFingerAnim call repeated in two of them.

I want one ordered value for progress and one method that enters a stage and does that stage's finger work. Four stages cover it: before any pointing, pointing at the drop, pointing at the activation button, and done. The handlers then keep only what is specific to them: dropping their own subscription, entering the next stage, subscribing to the next event, and in CompleteStep letting waves and the booster go again. The file gets slightly longer, but the rule for the finger can be read in one switch.

Another option is to turn the whole flow into a single coroutine that waits for each event in turn. That reads nicely, but reactions that now run directly inside the window events would probably slip to a later frame, and the subscriptions would still need something to catch them. Keeping the event handlers avoids any timing question. I also don't want to call StopFingerAnim on every transition just to shorten the switch, because today nothing stops the finger when pointing at the drop begins, and I would rather not add a call there.

The order inside the new method matters. The stage has to be assigned before PointAtBooster is started, because the routine may run up to its first wait immediately, and with the old stage still in place the loop would end without showing the finger at all. The loop condition should test for equality with the pointing-at-drop stage, so that it ends whichever later stage it wakes up in.

Take a player who opens the booster window 4 seconds after the dialogue ends. Today the finger is shown on the drop at 0 and 3 seconds; at 4 seconds boosterClicked becomes true and the finger moves to the button; the loop wakes at about 6 seconds, sees the boolean and ends. With the stages, the same two showings happen, the stage becomes PointingAtActivation at 4 seconds, and the loop ends at its next wake-up. If the player also closes the window at 5 seconds, completed is true today and IsStepDone returns true; with the stages the value is Done, IsStepDone returns true, and the loop waking at 6 seconds ends because Done is not PointingAtDrop either.

In CompleteStep I enter the final stage last, so the finger is still stopped after waves are switched back on and StopBooster is cleared. The one internal shift is that the step is marked done just after those two assignments instead of just before them, within the same call. That should make no difference unless one of those setters asks the step whether it is done, which is unlikely. The tutorial session creates the step with a parameterless constructor, and that stays valid because the initial stage is set on the field. The comment on PointAtBooster names boosterClicked, so it has to describe the stage instead.

A test should walk the events in order and pin down that IsStepDone is false until the booster window closes and true afterwards. It should also check that the drop is pointed at again after 3 seconds while the window stays unopened, that no further showing on the drop follows once it opens, and that closing it stops the finger, re-enables waves and clears StopBooster.

@@ -22,8 +22,18 @@
 {
   public class TutorialStep13 : TutorialStep
   {
-    bool completed;
-    private bool boosterClicked;
+    /// <summary>
+    /// How far the player is through the booster flow. The stages follow each other in this order.
+    /// </summary>
+    private enum BoosterStage
+    {
+      BeforePointing,
+      PointingAtDrop,
+      PointingAtActivation,
+      Done
+    }
+
+    private BoosterStage _stage = BoosterStage.BeforePointing;
     private DialogueWindow _dialogueWindow;
     private BoosterWindow _boosterWindow;
 
@@ -65,16 +75,39 @@
     private void OnDialogueEnd()
     {
       _dialogueWindow.OnDialogueEnd -= OnDialogueEnd;
-      SwiftRoutine.Start(PointAtBooster());
+      EnterStage(BoosterStage.PointingAtDrop);
       _boosterWindow.OnWindowOpen += OnWindowShown;
     }
 
     /// <summary>
-    /// Re-shows the finger on the drop every 3 s until OnWindowShown sets boosterClicked.
+    /// Moves the flow to the given stage and puts the finger where that stage needs it.
+    /// </summary>
+    private void EnterStage(BoosterStage stage)
+    {
+      // Set first: PointAtBooster checks it as soon as it runs.
+      _stage = stage;
+
+      switch (stage)
+      {
+        case BoosterStage.PointingAtDrop:
+          SwiftRoutine.Start(PointAtBooster());
+          break;
+        case BoosterStage.PointingAtActivation:
+          TutorialController.Instance.StopFingerAnim();
+          TutorialController.Instance.ShowFingerClickAnim(_boosterWindow.ActivationButton.transform, 1f, true);
+          break;
+        case BoosterStage.Done:
+          TutorialController.Instance.StopFingerAnim();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Re-shows the finger on the drop every 3 s for as long as the stage is PointingAtDrop.
     /// </summary>
     IEnumerator PointAtBooster()
     {
-      while (!boosterClicked)
+      while (_stage == BoosterStage.PointingAtDrop)
       {
         TutorialController.Instance.ShowFingerClickAnim(BoosterController.Instance.Drop.transform);
         yield return new WaitForSeconds(3f);
@@ -83,11 +116,8 @@
 
     private void OnWindowShown()
     {
-      boosterClicked = true;
       _boosterWindow.OnWindowOpen -= OnWindowShown;
-
-      TutorialController.Instance.StopFingerAnim();
-      TutorialController.Instance.ShowFingerClickAnim(_boosterWindow.ActivationButton.transform, 1f, true);
+      EnterStage(BoosterStage.PointingAtActivation);
       _boosterWindow.OnWindowClosed += CompleteStep;
     }
 
@@ -97,16 +127,14 @@
     private void CompleteStep()
     {
       _boosterWindow.OnWindowClosed -= CompleteStep;
-      completed = true;
       WaveController.Instance.CanSpawnWave = true;
       BoosterController.Instance.StopBooster = false;
-
-      TutorialController.Instance.StopFingerAnim();
+      EnterStage(BoosterStage.Done);
     }
 
     public override bool IsStepDone()
     {
-      return completed;
+      return _stage == BoosterStage.Done;
     }
 
     public override void OnStepFinish()
